The two getItemCost overloads each compute an item's base cost with their own copy of the same loop. That loop decides which play steps an item covers and sums their awards. If someone later changes how steps are split between items, they have to change both copies the same way, or damped and undamped prices for one item drift apart. The two overloads should share one calculation, and no result should change.

Today the two-argument getItemCost takes the number of steps per item, s, as the rounded integer quotient M / count. It then loops over s steps, starting at step s * (index - 1) + 1, and adds getAward for each. The four-argument overload repeats those lines exactly: the same s computation, the same float accumulator and the same loop body. Only after that does it clamp rest into damp and subtract either damp or a random whole number. The base cost is one idea written twice, and nothing ties the copies together.

The smallest fix is for the damped overload to call the undamped one for its base cost. That alone removes the copy. I also want the summing to state what it does: add the awards over a run of consecutive steps from a given first step. So I pull the loop into a private helper, getAwardSum(firstStep, stepCount). The undamped overload keeps the step-splitting arithmetic and its explanatory comment, then hands the helper the first step and the step count. I am not moving the M / count rounding into a separate helper. It is one line, it appears only in the undamped overload once the duplicate is gone, and it belongs next to the comment that explains the integer division. The helper is private, so no public name or signature changes.

Behaviour must stay identical, including float rounding. The helper adds getAward(firstStep + i) for i from 0 up to but not including stepCount, in ascending order. With firstStep equal to s * (index - 1) + 1, that gives the same arguments in the same order as before, so the float sums match bit for bit. The damped overload now starts from getItemCost(index, count) and then does its clamp and subtraction unchanged.

Edge cases carry over. A count of zero still throws on the integer division, now once, in the undamped overload. A count larger than M still gives s of 0, so the helper loop never runs and the cost is 0. An index of 0 or below still produces non-positive step numbers, which getAward handles exactly as it does now. The random branch still draws from Random.Range on the rounded cost times damp, so its result is no more or less deterministic than before.

An example pins this down. Take M 10, count 3, index 2, AwardType AWARD_LINEAR and AwardCfs[0] of 2. Today s is 3 and the loop sums the awards for steps 4, 5 and 6: 8 + 10 + 12 = 30. With the shared helper, the first step is 3 * 1 + 1 = 4 over 3 steps, again 30. For the damped overload with rest 0.5 and random false, both versions return 30 - 0.5 = 29.5. A test should compare both overloads against these figures for linear and quadratic awards, and check that a count above M gives 0.

@@ -102,11 +102,17 @@
         // and index 2 sums the awards for steps 4, 5 and 6.
         int s = Mathf.RoundToInt(M / count);
 
+        return getAwardSum(s * (index - 1) + 1, s);
+    }
+
+    private float getAwardSum(int firstStep, int stepCount)
+    {
+        // Sums the awards for stepCount consecutive steps, starting at firstStep.
         float cost = 0;
 
-        for (int i = 0; i < s; i++)
+        for (int i = 0; i < stepCount; i++)
         {
-            cost += getAward(s * (index - 1) + i + 1);
+            cost += getAward(firstStep + i);
         }
 
         return cost;
@@ -114,14 +120,7 @@
 
     public float getItemCost(int index, int count, float rest, bool random = false)
     {
-        int s = Mathf.RoundToInt(M / count);
-
-        float cost = 0;
-
-        for (int i = 0; i < s; i++)
-        {
-            cost += getAward(s * (index - 1) + i + 1);
-        }
+        float cost = getItemCost(index, count);
 
         float damp = Mathf.Max(0, Mathf.Min(1, rest));
 
